A cloud dial tone recording whose stored activity has a start but no stop still becomes a call record, because the missing end is estimated from the size of the file. The opposite case gets nothing: when only the stop was stored, processing logs an error and reports failure, so no call record is produced for audio we do have. Please recover those recordings too, with a start estimated on the same basis. Keep logging the missing start, and keep reporting failure when no sensible start can be worked out. Results for start-only recordings must not change.

Process treats the two halves of a call unevenly. If it has a start record and no stop, it clones the start, marks the clone as a stop with the event "Unspecified", and moves its TsNow forward by an amount derived from the file size. If it has a stop and no start, it logs "CDT CR Process: unable to find start AR for file: " with the file name and returns false. Nothing is assembled and nothing is uploaded from that point, although a recording and a matching activity record both exist.

The cause is simply that the estimate is only ever applied in one direction. The file size gives an approximate length for the recording, and a length plus either end is enough to place the other end. The present arithmetic adds the length to a known start; subtracting it from a known stop is equally sound, and no less accurate, since the uncertainty lies in the bytes-to-time ratio and not in which end is known.

A concrete case shows the gap. Take a stop with TsNow 1,700,000,500,000 and a file of 365,000 bytes. Today startAr is null, the error is logged and the method returns false. Under the new lines the estimate is 365,000 / 3.65, which is 100,000, so the start is placed at 1,700,000,400,000. The code then carries on, and stop minus start comes to 100,000.

The mirror case has to keep its numbers. With a start at 1,700,000,400,000, no stop and the same 365,000 bytes, the present lines put the stop at 1,700,000,500,000. The new lines reach the same value through a shared calculation: the same decimal ratio, the same Convert.ToInt64 rounding, and the same addition. The condition that decides when a stop is built, including the clause for a start and stop with equal Id, is left as it is.

I considered sending a stop-only file down the orphan route instead, since the class already has ProcessOrphan for files without a record. That would be the wrong fit: here a record has been matched, and it carries a real stop time and real identifiers. Treating the file as unknown would throw that away. Cloning the surviving record keeps whatever it holds and changes only the three fields that describe which end it is: Cr, CrEvent and TsNow.

I also considered measuring the length from the media itself. It might well be more accurate, but then a start-only file and a stop-only file of the same size could get different lengths, or I would have to move the start-only case too and change results nobody asked to change. One ratio used in both directions is easier to reason about. Naming it as a constant also means a later correction happens in one place.

The new direction needs a limit that the old one does not. Adding a length to a start always gives a later time, but subtracting it from a stop can run past zero if the stop's TsNow is missing or very small. A stop of 50,000 with a 365,000-byte file would give a start of minus 50,000, which is meaningless as a call time. So the start estimate gives up when the stop's TsNow is not greater than the estimated length, and Process returns false as it does now.

An empty or nearly empty file is the other case to refuse. Zero bytes estimate to zero, and so does a single byte, because 1 / 3.65 rounds down. A start equal to the stop would describe a call of no length, built from a file that says nothing about when the call began. I keep returning false there. The start-only path does accept a zero estimate today, and I leave that alone, because tightening it would change an outcome that already exists.

The error message stays for every stop-only file, including those that are now recovered. A missing start still points to something that went wrong when activity was stored, and the uploaded start time is only an approximation, so whoever reads the log should be able to tell. Keeping the text identical also means any search on that message keeps finding the same files. What changes is that the message no longer implies failure.

For the start event I use "Unspecified", the same word the estimated stop already carries. It is honest about not knowing how the call began, and copying the stop's own event would be worse, since it would claim that the call started with whatever ended it. The receiving side probably treats the event as descriptive text, but a start marked this way is new from this path, so that is worth checking before release.

Far-end users need no special handling. They are gathered with GetFarEndUsers(uars), from the loaded records, and the estimated record is held only in the local startAr and never added to that list. The clone therefore cannot contribute the stop's users a second time. The same was already true of the estimated stop.

After the estimate, the rest of the method needs no branch of its own. startTime is read from startAr.TsNow, and that value goes into CreateCallRecord, so the call record begins at the estimated time. Both directions read queueItem.FileBytes, which the upload also uses. A stop-only file did not reach that read before; if the recording has vanished from disk, it probably behaves as the start-only case does, though that should be confirmed.

The comments have to follow the behaviour. The opening description says only that a stop is built from a start, the summary on Process says false is returned whenever there is no usable start, and the remark above CreateCallRecord speaks only of a synthesized stop. Each of these would mislead once a start can be estimated too, so I correct them together with the code.

Tests should pin both directions with the figures above: a stop-only file returns true with a start of 1,700,000,400,000 and a duration of 100,000, and a start-only file still gets its stop at 1,700,000,500,000. Two more cases should return false with a null record: an empty file with only a stop, and a stop whose TsNow is equal to the estimated length, since that boundary is refused. A last check should confirm that the missing-start error is logged once in the recovered case.

@@ -1,8 +1,9 @@
 /*
  * Turns a queued recording file into a cloud dial tone call record and uploads it. Process matches
  * the file to a stored activity record by file-name prefix and loads the start and stop records
- * that share its UcId and Ts. When only a start exists, it builds a stop from it, then assembles a
- * single activity record with timing and far-end users. Files with no matching record go to
+ * that share its UcId and Ts. When only one of the two exists, it builds the other from it, placing
+ * the missing end by a duration estimated from the file size, then assembles a single activity
+ * record with timing and far-end users. Files with no matching record go to
  * ProcessOrphan, which builds placeholder records from the file's creation time and media
  * duration. GetFarEndUsers merges the far-end user JSON of all loaded records, but only when
  * enhanced metadata is enabled.
@@ -35,6 +36,17 @@
         /// </summary>
         private const int OrphanMinutesDelay = 10;
 
+        /// <summary>
+        /// Approximate number of recorded bytes per TsNow unit, used to estimate a recording's
+        /// duration from its file size.
+        /// </summary>
+        private const decimal RecordingBytesPerTsUnit = 3.65M;
+
+        /// <summary>
+        /// CrEvent given to a start or stop record that was estimated rather than stored.
+        /// </summary>
+        private const string EstimatedCrEvent = "Unspecified";
+
         protected override CallRecordType CallRecordType => CallRecordType.CloudDialTone;
 
         public CdtCallRecordService(ILogService logService, IDbActivityRecordService dbActivityRecordService, IDatabaseQueueManager databaseQueueManager, IUserPreferenceCacheService userPreferenceCacheService, ICallRecordUploadRetryService callRecordUploadRetryService, IUserInfoCacheService userInfoCacheService, IEventAggregator eventAggregator, ICallRecordHttpClient callRecordHttpClient, IApplicationSettingsCacheService applicationSettingsCacheService, ICallRecordNotificationService callRecordNotificationService, ISystemIOService ioService, IRecordingLocationService recordingLocationService, IInvitationService invitationService, IAudioProfileStore audioProfileStore)
@@ -43,7 +55,8 @@
         }
 
         /// <summary>
-        /// Returns false when the matched file's records give no usable start, and true otherwise,
+        /// Returns false when the matched file's records hold neither a start nor a stop, or when
+        /// the missing one of the two cannot be estimated from the other. Returns true otherwise,
         /// including when an orphan file no longer exists and the out record is null.
         /// </summary>
         public override bool Process(RecordingFileQueueItem queueItem, List<UniversalActivityRecord> fileRecords, out CallRecordBase processedCallRecord)
@@ -73,23 +86,22 @@
             // clause covers a start and stop that are the same record.
             if ((startAr != null && stopAr == null) || (startAr != null && startAr.Id == stopAr.Id))
             {
-                stopAr = startAr.Clone() as UniversalActivityRecord;
+                stopAr = EstimateStop(startAr, queueItem.FileBytes);
                 if (stopAr == null)
                 {
                     return false;
                 }
-
-                stopAr.Cr = "stop";
-                stopAr.CrEvent = "Unspecified";
-                // Estimates the stop time from file size: a 365,000-byte file adds 100,000 to the
-                // start's TsNow.
-                stopAr.TsNow = startAr.TsNow + Convert.ToInt64(queueItem.FileBytes.Length / 3.65M);
-            }
-            // Reached only when a stop record exists without a start.
+            }
+            // Reached only when a stop record exists without a start. The gap is logged even when
+            // the start can be estimated, because the uploaded start time is then approximate.
             if (startAr == null)
             {
                 _logService.Error("CDT CR Process: unable to find start AR for file: " + fileNameWithoutExtension);
-                return false;
+                startAr = EstimateStart(stopAr, queueItem.FileBytes);
+                if (startAr == null)
+                {
+                    return false;
+                }
             }
 
 
@@ -112,13 +124,60 @@
                 FarEndUsers = GetFarEndUsers(uars),
             });
 
-            // The call record's start time is the start record's TsNow, which may differ from a
-            // synthesized stop only by the size estimate above.
+            // The call record's start time is the start record's TsNow. When the start or the stop
+            // was estimated, the two differ by exactly the duration estimated from the file size.
             var cr = CreateCallRecord<CdtCallRecord>(queueItem, queueItem.FileBytes, fileRecord.Iface, startTime);
             cr.ActivityRecords = activityRecords;
             Upload(cr, queueItem.FileBytes);
             processedCallRecord = cr;
             return true;
+        }
+
+        /// <summary>
+        /// Estimates a recording's duration in TsNow units from its size; for example, 365,000
+        /// bytes give 100,000.
+        /// </summary>
+        private static long EstimateDuration(byte[] fileBytes)
+        {
+            return Convert.ToInt64(fileBytes.Length / RecordingBytesPerTsUnit);
+        }
+
+        /// <summary>
+        /// Builds the missing stop by adding the estimated duration to the start's TsNow.
+        /// </summary>
+        private static UniversalActivityRecord EstimateStop(UniversalActivityRecord startAr, byte[] fileBytes)
+        {
+            return CloneAs(startAr, "stop", startAr.TsNow + EstimateDuration(fileBytes));
+        }
+
+        /// <summary>
+        /// Builds the missing start by subtracting the estimated duration from the stop's TsNow.
+        /// Returns null when the file is too small to give a duration, or when the start would
+        /// not fall after zero.
+        /// </summary>
+        private static UniversalActivityRecord EstimateStart(UniversalActivityRecord stopAr, byte[] fileBytes)
+        {
+            var duration = EstimateDuration(fileBytes);
+            if (duration <= 0 || stopAr.TsNow <= duration)
+            {
+                return null;
+            }
+
+            return CloneAs(stopAr, "start", stopAr.TsNow - duration);
+        }
+
+        private static UniversalActivityRecord CloneAs(UniversalActivityRecord source, string cr, long tsNow)
+        {
+            var estimatedAr = source.Clone() as UniversalActivityRecord;
+            if (estimatedAr == null)
+            {
+                return null;
+            }
+
+            estimatedAr.Cr = cr;
+            estimatedAr.CrEvent = EstimatedCrEvent;
+            estimatedAr.TsNow = tsNow;
+            return estimatedAr;
         }
 
         private CallRecordBase ProcessOrphan(RecordingFileQueueItem queueItem, string fileNameWithoutExtension, byte[] fileBytes)
